The client facade cannot tell callers whether it is looking for a match, waiting for the host to accept it, or actually connected. IsConnected turns true as soon as a client object exists. Nothing stops a second match search or a second client start while one is already under way. Disconnecting during matchmaking does not stop the late result from starting a client anyway.

The facade should track where it is in that lifecycle and announce each change. It should refuse overlapping joins by reporting failure through the join callback. A disconnect should abandon a join still in flight. IsConnected keeps its current meaning.

Today the facade holds almost no state of its own. IsConnected only asks whether NetworkManager.Instance.client is non-null, and its comment says plainly that it ignores the connection state. FindAndJoinMatch hands back the matchmaking coroutine. Its callback calls StartClient on success and then passes the result on. Connect and disconnect notices from NetworkManager are re-raised as the parameterless ClientConnected and ClientDisconnected events. So a caller can learn "a client object exists" or "a connect event just fired", but cannot ask "what is happening right now".

Three concrete problems follow from that. First, the window between StartClient and the connect event cannot be seen: IsConnected already reports true while the host has not yet accepted anything. Second, FindAndJoinMatch has no guard. If it is called twice with "DevMatch", both coroutines run matchmaking, and each successful callback calls NetworkManager.Instance.StartClient(match). The second start lands on top of a client that already exists. Third, Disconnect only shuts down a client if there is one. Called during matchmaking, it logs "Disconnect called when not connected." and the pending callback later starts a client anyway, which is exactly what the caller tried to prevent.

I want an explicit lifecycle with four values: Disconnected, JoiningMatch, Connecting and Connected. It is exposed as a read-only State property. A StateChanged event carries the new value whenever it changes. The enum sits at namespace level next to the class so that other client scripts can name it without qualifying it through ClientNetworkManager. The default enum value is Disconnected, so a fresh instance starts in the right place without extra setup in Awake.

I am deliberately not changing what IsConnected returns. ClientGameOverController uses it to decide whether to call Disconnect. ClientMessageManager uses it to decide whether it can register handlers, and RegisterHandler needs a client object, not an accepted connection. The gameplay tests wait for it to turn false. All of these rely on the "client object exists" meaning. Redefining it as State == Connected would quietly break the message manager during the Connecting window. So IsConnected keeps its behaviour, and its comment now points callers to State when they need to tell a pending connection from an established one.

The transitions are set at the points where the facade already knows what happens. FindAndJoinMatch moves to JoiningMatch before it returns the coroutine. In the matchmaking callback, success moves to Connecting just before StartClient, and failure moves back to Disconnected. OnClientConnected moves to Connected and OnClientDisconnected moves to Disconnected, in each case before the existing parameterless event is raised. That way a ClientConnected subscriber that reads State already sees Connected. Disconnect moves to Disconnected after its if/else, so the reset happens both when it shuts a client down and when it only warns. A private SetState does the assignment and fires StateChanged only when the value actually differs. If NetworkManager also reports a disconnect after a local Shutdown, which it probably does, that does not produce a second StateChanged. ClientDisconnected is still forwarded exactly as before.

Rejecting an overlapping join needs care because FindAndJoinMatch returns an IEnumerator that the caller runs, for example with yield return in the scene setup controller or through Routine in the tests. I do not want to throw, and I do not want to return null, which would break those callers. Instead, when State is not Disconnected, the method logs a warning and returns a tiny coroutine. That coroutine invokes the callback with false, "Already joining or connected." and a null match, then ends. The caller therefore gets the same shape of answer as a matchmaking failure, delivered when it runs the routine, just as a real result would be.

I considered also treating IsConnected as "busy" in that guard. However, whether NetworkManager clears client right after Shutdown still has to be checked. If it does not, a lingering client object could block every later join. The tests already wait for IsConnected to fall before joining again, but other callers may not. So the guard looks only at State, which this class fully controls.

Cancelling a join in flight needs more than a state check. If a caller disconnects during matchmaking and then starts a new join right away, State is JoiningMatch again when the first callback arrives, and a plain state check would let that stale result start a client. I therefore keep a private counter, _joinAttempt. Each accepted FindAndJoinMatch increments it and captures the value in the callback. The callback proceeds only if its captured attempt is still the current one and State is still JoiningMatch. Otherwise it reports false with "Join cancelled." and leaves the client alone. The match is passed through so the caller can still inspect it. The existing comment about the client being started before joinMatchCallback sees the result stays true for the success path, and I extend it to mention the abandoned case.

Take an example. Under the current lines, calling FindAndJoinMatch("DevMatch", cb) twice and running both coroutines makes two matchmaking requests and two StartClient calls. cb sees true twice. Under the new lines, the first call moves State to JoiningMatch. The second call's routine immediately invokes cb(false, "Already joining or connected.", null). The first then goes JoiningMatch → Connecting → Connected, with one StartClient call and one cb(true, …).

Now a second example: join, then Disconnect before matchmaking answers, then join again. Today the first callback still starts a client. Under the new lines, Disconnect sets Disconnected and the second join takes attempt 2. The late first callback sees attempt 1, reports "Join cancelled." and starts nothing. The second join proceeds normally.

Some edge cases remain. A connection that fails after StartClient is expected to come back through NetworkManager's disconnect event, which returns State to Disconnected. If NetworkManager does not raise it on a failed connect, State would stay at Connecting until Disconnect is called; that is worth confirming. OnDestroy still calls Disconnect when IsConnected is true, so StateChanged may fire during teardown, and subscribers should expect that. The facade being destroyed in the middle of matchmaking is left as it is today, because the coroutine belongs to the caller.

Tests should pin down several things. A fresh instance reports Disconnected. A successful join walks through JoiningMatch, Connecting and Connected in that order, each StateChanged firing once, with StartClient called once. A second join while the first is pending gets false with the rejection text and does not start matchmaking. A Disconnect during matchmaking makes the late callback report false and leaves NetworkManager without a new client. IsConnected still turns true as soon as the client object exists, even while State is Connecting. ClientConnected and ClientDisconnected still fire exactly as they did before.

@@ -15,30 +15,68 @@
 
 namespace Network.Scripts.Client
 {
+    // Where the client facade is in finding a match and connecting to its host.
+    public enum ClientConnectionState
+    {
+        Disconnected,
+        JoiningMatch,
+        Connecting,
+        Connected
+    }
+
     [ExecuteAfter(typeof(NetworkManager))]
     public class ClientNetworkManager : MonoBehaviour
     {
         public static ClientNetworkManager Instance { get; private set; }
 
+        // Tracks matchmaking and the connection itself; only Connected means the host has
+        // accepted the client.
+        public ClientConnectionState State { get; private set; }
+
+        // Identifies the current join so that a late matchmaking result from an abandoned join
+        // is ignored.
+        private int _joinAttempt;
+
         public bool IsConnected
         {
             get
             {
                 // Counts the client as connected as soon as the client object exists, whatever its
-                // connection state.
+                // connection state. Use State to tell a pending connection from an established one.
                 return NetworkManager.Instance != null && NetworkManager.Instance.client != null;
             }
         }
 
         public IEnumerator FindAndJoinMatch(string matchName, Action<bool, string, MatchInfo> joinMatchCallback)
         {
+            if (State != ClientConnectionState.Disconnected)
+            {
+                Debug.LogWarning("FindAndJoinMatch called while " + State + ".");
+                return RejectJoin(joinMatchCallback, "Already joining or connected.");
+            }
+
+            var attempt = ++_joinAttempt;
+            SetState(ClientConnectionState.JoiningMatch);
+
             // Returns the matchmaking coroutine for the caller to run. On success the client is
-            // started before joinMatchCallback sees the result.
+            // started before joinMatchCallback sees the result, unless the join was abandoned
+            // in the meantime, in which case no client is started and the result is a failure.
             return MatchMakingUtility.FindAndJoinMatch(matchName, (success, info, match) =>
             {
+                if (attempt != _joinAttempt || State != ClientConnectionState.JoiningMatch)
+                {
+                    joinMatchCallback.Invoke(false, "Join cancelled.", match);
+                    return;
+                }
+
                 if (success)
                 {
+                    SetState(ClientConnectionState.Connecting);
                     StartClient(match);
+                }
+                else
+                {
+                    SetState(ClientConnectionState.Disconnected);
                 }
                 joinMatchCallback.Invoke(success, info, match);
             });
@@ -57,6 +95,9 @@
             {
                 Debug.LogWarning("Disconnect called when not connected.");
             }
+
+            // Also abandons a join that is still matchmaking or connecting.
+            SetState(ClientConnectionState.Disconnected);
             
         }
 
@@ -80,6 +121,7 @@
         
         public event Action ClientConnected;
         public event Action ClientDisconnected;
+        public event Action<ClientConnectionState> StateChanged;
 
         #region Unity Event Functions
 
@@ -132,14 +174,33 @@
 
             Debug.Log("Started client.");
         }
+
+        private static IEnumerator RejectJoin(Action<bool, string, MatchInfo> joinMatchCallback, string info)
+        {
+            joinMatchCallback.Invoke(false, info, null);
+            yield break;
+        }
+
+        private void SetState(ClientConnectionState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+
+            State = state;
+            StateChanged?.Invoke(state);
+        }
         
         private void OnClientDisconnected(NetworkConnection connection)
         {
+            SetState(ClientConnectionState.Disconnected);
             ClientDisconnected?.Invoke();
         }
 
         private void OnClientConnected(NetworkConnection connection)
         {
+            SetState(ClientConnectionState.Connected);
             ClientConnected?.Invoke();
         }
     }
